When a feature is checked or unchecked, a host listening to IsModified learns only that something changed. The arguments are empty, so it cannot tell which feature was touched or whether it was turned on or off without comparing the whole list itself.

The notification should say which features were changed and to what state, for a single checkbox as well as for check all and uncheck all. A check-all or uncheck-all pass should give one notification covering the whole pass, not extra ones for individual boxes. Existing IsModified subscribers must keep working unchanged.

The two checkbox handlers already hold everything a listener would want. They build a Guid from the checkbox's Uid, pass it to Presenter.ChangeAvailability together with a literal true or false, and then raise IsModified with a plain new EventArgs(). The identity and the state are known one line earlier and are dropped at the moment somebody could use them. Check all and uncheck all do the same: they loop over Presenter.FeatureList, hand each FeatureGuid to the presenter and finish with an empty argument object.

For a host that only enables a Save button, that is enough. A host that wants to refresh the one panel a feature controls, or tell the user what is about to change, has to keep its own copy of the list and compare it after every event. That is awkward and duplicates knowledge this control has for free, so the details belong in the notification.

The first choice is where to put them. A second, typed event beside IsModified would be easy to consume, but every change would then be announced twice, and a host subscribing to both would have to work out that they mean the same thing. Changing IsModified to a generic EventHandler would break any subscriber that stores or constructs a plain EventHandler. I therefore keep the declaration exactly as it is and raise it with an argument class derived from EventArgs. Existing handlers compile and run as before, and a listener that wants the details tests the type and reads them.

The second choice is the shape of the details. A single Guid and a bool would suit one checkbox but not a pass over the whole list. A list of Guids with one shared state would suit both, yet it would be wrong if a pass ever led to a box going the other way. A read-only map from feature Guid to state covers all of these, and a feature handed over twice simply keeps its latest state. I name it Changes.

What exactly counts as a change needs a firm definition. I define it as the availabilities handed to the presenter in that step. It does not promise that the state differed beforehand: check all today hands over every feature in the list, including any that is already checked, and I do not want to alter that. It also does not list other boxes that follow when one is clicked. Those would only be noticed if their checkboxes happen to exist at that moment, so the report would probably depend on which tree nodes are expanded, and that would be worse than a narrow but steady answer.

Check all has a further wrinkle. The loop assigns feature.IsChecked before calling the presenter, and the checkboxes are probably bound to that property. Assigning it then makes a realised box raise Checked or Unchecked in the middle of the pass, which goes through the ordinary handler and raises IsModified for that single box. The comment on the event already promises only one notification after a whole pass, and nothing in the loop enforces it.

With empty arguments such extra notifications are merely wasteful. Once the arguments carry details they become misleading, because a listener would hear about one feature on its own and then again as part of the full set. So I want the pass to collect whatever happens while it runs and report it once at the end.

The obvious shortcut is to set m_isEditing for the duration of the loop, since that flag makes the handlers drop nested events entirely. I decide against it. The handlers would then also stop forwarding those changes to the presenter, and if a nested event ever concerns a feature that the loop does not reach, its availability would be lost. A separate field holding the pass's changes leaves the forwarding alone and only holds back the notification. When it is null, a change is reported immediately; when it is set, the change is recorded there.

The two button handlers differ only in a boolean, and both now need the same collecting logic, so they share one private method taking the state. It keeps the existing order inside the loop: IsChecked first, then the presenter, then the record. Clearing the field sits in a finally block. If the presenter throws halfway, the exception still propagates and IsModified is still not raised for that pass, as now, but later clicks must not be silently collected into a stale pass and never announced.

A single click makes a concrete case. Take a box whose Uid is 11111111-1111-1111-1111-111111111111 and which the user checks. Today the presenter receives that Guid with true, and the listener receives an EventArgs with nothing in it. With the new lines the presenter receives the same call, and the listener receives Changes with one entry, that Guid mapped to true. Unchecking the box gives one entry mapped to false.

For a pass, take a FeatureList with features A, B and C, where A and B have bound, unchecked boxes on screen. If the binding raises Checked as I expect, check all today produces three notifications: one for A, one for B and one for the pass, all empty. With the new lines A and B are still forwarded to the presenter by their own handlers and again by the loop, exactly as before, but only one notification goes out, holding A, B and C, each mapped to true. With an empty list the pass still raises IsModified once, as it does now, with an empty map.

Guid.Empty needs care. In this tree it stands for a hidden root node, not for a feature, and a host looking it up would find nothing sensible. The argument class leaves that key out while copying the changes. The presenter is still called for such an entry as before, and the event is still raised, so only the report is filtered. The copy also means the map a listener keeps is its own snapshot, and the read-only wrapper stops one listener from altering what the next one sees.

The comments need to follow. The description at the top says the handlers raise IsModified and should mention what it now carries. The summary on the event should tell a subscriber which type to expect and why the delegate stays plain, since otherwise nobody would think to test for a derived type. The new field deserves a note setting it apart from m_isEditing, because the two look similar and behave differently.

A test should pin down a few things. Checking and then unchecking one box must yield two notifications, each with one entry and the right state. Check all on a tree with realised, bound boxes must raise the event exactly once and include every feature with a non-empty Guid. After a pass that throws from the presenter, a following single click must still be announced. Finally, a handler written against plain EventArgs must keep receiving the event, which guards the compatibility that drove the choice of a derived argument class.

@@ -2,11 +2,14 @@
  * Shows a tree of feature checkboxes bound to a FeatureManagementPresenter and sends each user
  * check or uncheck to it. Each checkbox's Uid holds a feature Guid. The Checked and Unchecked
  * handlers pass that Guid with the new state to Presenter.ChangeAvailability and then raise
- * IsModified. Initialize or Reload fills the presenter through LoadFeatures. Ctrl+double-click on
+ * IsModified, whose arguments tell which features were changed and to what state. Initialize or
+ * Reload fills the presenter through LoadFeatures. Ctrl+double-click on
  * the image toggles hidden features and reloads. IsSmall is updated on every size change so the
  * XAML can switch to a compact layout.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -85,7 +88,10 @@
 
         /// <summary>
         /// Raised once per forwarded checkbox change, and only once after a whole check-all or
-        /// uncheck-all pass.
+        /// uncheck-all pass. The arguments are always a FeatureAvailabilityModifiedEventArgs, whose
+        /// Changes tell which features were handed to the presenter and with which state.
+        /// The delegate stays a plain EventHandler so that existing subscribers keep working; a
+        /// listener that wants the details tests the arguments for the derived type.
         /// </summary>
         public event EventHandler IsModified;
 
@@ -102,8 +108,9 @@
                 {
                     // The Uid must be a valid Guid string, otherwise the Guid constructor throws
                     // FormatException.
-                    Presenter.ChangeAvailability(new Guid(checkbox.Uid), true);
-                    IsModified?.Invoke(this, new EventArgs());
+                    var featureGuid = new Guid(checkbox.Uid);
+                    Presenter.ChangeAvailability(featureGuid, true);
+                    ReportChange(featureGuid, true);
                 }
 
                 m_isEditing = false;
@@ -140,8 +147,9 @@
 
                 if (sender is CheckBox checkbox && !m_isLoading)
                 {
-                    Presenter.ChangeAvailability(new Guid(checkbox.Uid), false);
-                    IsModified?.Invoke(this, new EventArgs());
+                    var featureGuid = new Guid(checkbox.Uid);
+                    Presenter.ChangeAvailability(featureGuid, false);
+                    ReportChange(featureGuid, false);
                 }
 
                 m_isEditing = false;
@@ -152,26 +160,12 @@
 
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
         {
-            // Both the model's IsChecked and the presenter are updated, so the tree display and
-            // the stored availability stay in step.
-            foreach (var feature in Presenter.FeatureList)
-            {
-                feature.IsChecked = true;
-                Presenter.ChangeAvailability(feature.FeatureGuid, true);
-            }
-
-            IsModified?.Invoke(this, new EventArgs());
+            ChangeAllAvailability(true);
         }
 
         private void OnButtonUncheckAllClick(object sender, RoutedEventArgs e)
         {
-            foreach (var feature in Presenter.FeatureList)
-            {
-                feature.IsChecked = false;
-                Presenter.ChangeAvailability(feature.FeatureGuid, false);
-            }
-
-            IsModified?.Invoke(this, new EventArgs());
+            ChangeAllAvailability(false);
         }
 
         private void OnImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -202,6 +196,13 @@
         /// </summary>
         private bool m_isLoading;
         private bool m_isEditing;
+
+        /// <summary>
+        /// The changes collected by the check-all or uncheck-all pass that is running, or null when
+        /// there is none. Unlike m_isEditing, which makes the handlers drop nested events, this only
+        /// holds back the notification: the changes are still forwarded to the presenter.
+        /// </summary>
+        private Dictionary<Guid, bool> m_passChanges;
 
         /// <summary>
         /// Initialize this control.
@@ -222,5 +223,79 @@
             IsLocalFeatures = FeatureAvailabilityManager.Instance.IsLocalSave;
             Presenter.LoadFeatures(ShouldInitializeToDefault);
         }
+
+        /// <summary>
+        /// Tell the listeners about one availability handed to the presenter. During a check-all or
+        /// uncheck-all pass it is only collected, because the pass raises IsModified at its end.
+        /// </summary>
+        private void ReportChange(Guid featureGuid, bool isAvailable)
+        {
+            if (m_passChanges != null)
+            {
+                m_passChanges[featureGuid] = isAvailable;
+                return;
+            }
+
+            var changes = new Dictionary<Guid, bool> { { featureGuid, isAvailable } };
+            IsModified?.Invoke(this, new FeatureAvailabilityModifiedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Give every feature the same availability and raise IsModified once for all of them.
+        /// </summary>
+        private void ChangeAllAvailability(bool isAvailable)
+        {
+            var changes = new Dictionary<Guid, bool>();
+            m_passChanges = changes;
+
+            try
+            {
+                // Both the model's IsChecked and the presenter are updated, so the tree display and
+                // the stored availability stay in step. Setting IsChecked can raise Checked or
+                // Unchecked on a bound checkbox, and ReportChange folds that into this pass.
+                foreach (var feature in Presenter.FeatureList)
+                {
+                    feature.IsChecked = isAvailable;
+                    Presenter.ChangeAvailability(feature.FeatureGuid, isAvailable);
+                    ReportChange(feature.FeatureGuid, isAvailable);
+                }
+            }
+            finally
+            {
+                // A pass that fails must not leave later changes collected but never announced.
+                m_passChanges = null;
+            }
+
+            IsModified?.Invoke(this, new FeatureAvailabilityModifiedEventArgs(changes));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of FeatureManagementCtl.IsModified, telling which features were changed.
+    /// </summary>
+    public class FeatureAvailabilityModifiedEventArgs : EventArgs
+    {
+        public FeatureAvailabilityModifiedEventArgs(IEnumerable<KeyValuePair<Guid, bool>> changes)
+        {
+            // Copied, so that what a listener keeps does not change afterwards.
+            var reported = new Dictionary<Guid, bool>();
+            foreach (var change in changes)
+            {
+                // Guid.Empty stands for a hidden root node, not for a feature.
+                if (change.Key != Guid.Empty)
+                {
+                    reported[change.Key] = change.Value;
+                }
+            }
+
+            Changes = new ReadOnlyDictionary<Guid, bool>(reported);
+        }
+
+        /// <summary>
+        /// The availability handed to the presenter for each feature, by feature Guid. A check-all
+        /// or uncheck-all pass lists every feature, including those that already had that state.
+        /// Other checkboxes that merely follow a single change are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, bool> Changes { get; }
     }
 }
